On the list box control, SelectedItem and ItemIndex are two separate stored values. Neither is tied to the other or to the list on the design surface. Picking index 1 of {"a","b","c"} leaves SelectedItem empty, and typing a name in SelectedItem leaves ItemIndex unchanged. The designer also never highlights the chosen entry, and SelectedItem has to be typed by hand.

The two properties should describe the same selection. The designer should highlight it, and SelectedItem should offer the current items as choices. The selection should also survive the item list being replaced, whichever order these values are set in.

Today Script_SelectedItem and ItemIndex are plain auto-properties. The header comment says so outright: they are stored values only and are never read from or pushed to the ListBox selection. The only link between the script settings and the real ListBox is setItems. It copies the array into Items after clearing them. Whatever selection the user describes in the grid therefore lives in two unrelated slots, and the control drawn in the designer shows no selection at all.

Concretely, with Script_Items set to {"a","b","c"}, setting ItemIndex to 1 gives ItemIndex 1 and Script_SelectedItem still null. No row is highlighted. Setting Script_SelectedItem to "z" afterwards gives "z" and ItemIndex still 1, which is two contradicting answers to one question. Whatever the script generator probably emits from these two properties can disagree with itself.

I want one selection with two views of it. I considered making ItemIndex the only state and deriving Script_SelectedItem from it in the getter. That loses information when values arrive before the items do. A loader or the grid can set SelectedItem to "b" while Script_Items is still null. A purely derived property would have nowhere to keep "b". So I give both properties backing fields, _selectedItem and _itemIndex, and keep them reconciled. _itemIndex starts at 0, the same as the old auto-property's default. _selectedItem starts at null.

The rules are these. Setting ItemIndex stores the index. When the index is inside Script_Items, it also sets the selected item to that entry. Otherwise the selected item becomes null, so -1 means no selection. Setting Script_SelectedItem stores the string and sets the index to the string's position in Script_Items, or to -1 when the string is not there. An unknown string is still kept, as before, but it no longer pretends to have an index.

The ordering problem is handled in setItems. After refilling Items, it first checks whether the stored index still points at an entry equal to the stored string. If so, nothing moves. If not, it looks the string up. When the string is found, the index follows it. When it is not found and the index is in range, the string is taken from the index instead. Either setting order before the items exist resolves correctly. ItemIndex 1, then SelectedItem "b", then items {"a","b"} gives "b" at 1. SelectedItem "b", then ItemIndex 1, then items gives the same: the string was cleared by the out-of-range index, and the index restores it.

The first check in setItems matters for duplicate entries. With {"a","a"} and ItemIndex 1, a plain lookup of "a" would snap the index back to 0 on every reassignment. Checking that the stored index already matches keeps it at 1.

Pushing to the ListBox goes through one helper, applySelection. It sets SelectedIndex to the stored index when that index is within both Script_Items and Items, and to -1 otherwise. Checking Items.Count as well as the array is deliberate. The Script_Items comment warns that code can touch Items directly, and ListBox throws on an out-of-range SelectedIndex. The helper skips the push entirely when SelectionMode is None, because ListBox refuses any selection in that mode.

Changing SelectedIndex, and Items.Clear when something was selected, raise SelectedIndexChanged. I override OnSelectedIndexChanged so that a selection made on the real control, if one ever happens there, flows back into both properties. I guard this with _applyingSelection so that the writes made during setItems and applySelection do not feed back. Without the flag, the Clear inside setItems would report index -1 and wipe the stored selection just before it is re-resolved. The override still calls the base method, so any ListBox event handlers keep firing.

For the grid, SelectedItem gets a TypeConverterAttribute pointing at a small nested StringConverter. It returns the instance's current Script_Items as standard values and reports the list as non-exclusive, so free text still works, consistent with keeping unknown strings. When the context is missing or the grid holds several objects, context.Instance is not a single ScriptListBox, so it offers an empty list. I make the nested class internal rather than private so the designer's reflection can create it. A drop-down of the real entries removes most of the typo risk that makes unknown strings appear at all.

There is one visible difference. A new box from ControlFactory has ItemIndex 0. Once items {"a","b"} are assigned, the old code leaves Script_SelectedItem null with ItemIndex 0. The new code reports "a" at 0 and highlights the first row. That is what index 0 claims anyway, and making the two agree is the point. Anything that wants no selection should set ItemIndex to -1. The constructor and the ControlFactory lines that set Script_Name keep working unchanged. The property names and types stay the same, so the lookup PropertiesEvaluator probably does by type and property is unaffected.

A stale selection stays unresolved rather than invented. Take items {"a","b"} with "b" at 1, then items {"c"}. The string is not found and index 1 is out of range, so both are kept, and the ListBox highlights nothing until a later list contains "b" or has a second entry. A null array behaves like an empty list: no lookup succeeds, and SelectedIndex goes to -1.

Comments need mending. The header must stop saying the selection is never pushed to the ListBox. The Script_SelectedItem summary must drop "not linked". ItemIndex's summary should say that it still is not rejected when out of range but selects nothing then. The setItems summary should mention that the selection is re-resolved. ToString and the Script_Items wording stay as they are.

Tests should pin down several cases. First, ItemIndex 1 on {"a","b","c"} yields "b" and SelectedIndex 1. Second, SelectedItem "z" yields index -1 and no highlight while keeping "z". Third, both setting orders before items resolve to the same pair. Fourth, duplicates keep the chosen index across reassignment. Fifth, SelectionMode None does not throw. Sixth, replacing items with {"a","b"} then {"c"} still leaves one entry, as the existing comment promises.

@@ -3,8 +3,9 @@
  * click, double-click, change and key event names, each paired with a body; style, extended style
  * and anchor lists; and the list content. Content set through Script_Items is kept in _items and
  * copied into the ListBox's own Items, so the designer shows the entries. The selected-item and
- * item-index properties are stored values only and are never read from or pushed to the ListBox
- * selection.
+ * item-index properties describe one selection: setting either updates the other and the ListBox
+ * selection, so the designer highlights the chosen entry. The selected item offers the current
+ * content as a drop-down in the grid.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +24,23 @@
         /// </summary>
         private String[] _items;
 
+        /// <summary>
+        /// Backing for Script_SelectedItem. Kept even when it names no entry, so that it can be
+        /// matched again when Script_Items is assigned later.
+        /// </summary>
+        private string _selectedItem;
+
+        /// <summary>
+        /// Backing for ItemIndex. Starts at 0 like the former auto-property.
+        /// </summary>
+        private int _itemIndex;
+
+        /// <summary>
+        /// Set while this class changes the ListBox selection itself, so OnSelectedIndexChanged
+        /// does not write the intermediate states back.
+        /// </summary>
+        private bool _applyingSelection;
+
         [Browsable(true)]
         [Category("General")]
         [Description("Name of the control (used e.g. for naming Events and Variables.")]
@@ -151,33 +169,95 @@
         /// Setting {"a","b"} and then {"c"} leaves one entry. A null array just empties the list.
         /// Because the elements are copied in at assignment time, changing a slot of the stored
         /// array afterwards does not change what the ListBox shows.
+        /// The stored selection is then matched against the new content: the index follows the
+        /// selected item when it is found, otherwise the item is taken from an in-range index.
         /// </summary>
         private void setItems(string[] value)
         {
             _items = value;
-            Items.Clear();
-            if (value != null)
-            {
-                Items.AddRange(value);
-            }
-        }
-
-        /// <summary>
-        /// Not linked to ListBox.SelectedItem. It keeps whatever the grid last set, even a string
-        /// that is not in Script_Items.
+            _applyingSelection = true;
+            try
+            {
+                Items.Clear();
+                if (value != null)
+                {
+                    Items.AddRange(value);
+                }
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+
+            if (!(isIndexInRange(_itemIndex) && _items[_itemIndex] == _selectedItem))
+            {
+                int found = indexOfItem(_selectedItem);
+                if (found >= 0)
+                {
+                    _itemIndex = found;
+                }
+                else if (isIndexInRange(_itemIndex))
+                {
+                    _selectedItem = _items[_itemIndex];
+                }
+            }
+            applySelection();
+        }
+
+        private int indexOfItem(string item)
+        {
+            if (_items == null || item == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(_items, item);
+        }
+
+        private bool isIndexInRange(int index)
+        {
+            return _items != null && index >= 0 && index < _items.Length;
+        }
+
+        private void applySelection()
+        {
+            if (SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            _applyingSelection = true;
+            try
+            {
+                SelectedIndex = isIndexInRange(_itemIndex) && _itemIndex < Items.Count ? _itemIndex : -1;
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets ItemIndex to the position of the string in Script_Items and selects it in the
+        /// ListBox. A string that is not in Script_Items is still kept, but ItemIndex becomes -1.
         /// </summary>
         [Browsable(true)]
         [Category("General")]
         [DisplayName("SelectedItem")]
         [Description("Selected item from Control's content.")]
+        [TypeConverterAttribute(typeof(ScriptItemsConverter))]
         public string Script_SelectedItem
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// An int auto-property, so it starts at 0 and is not checked against the number of items.
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                _itemIndex = indexOfItem(value);
+                applySelection();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0 and is not rejected when out of range; such an index (or -1) selects
+        /// nothing and clears Script_SelectedItem. An in-range index sets it to that entry.
         /// </summary>
         [Browsable(true)]
         [Category("General")]
@@ -185,8 +265,13 @@
         [Description("Index of Selected item from Control's content.")]
         public int ItemIndex
         {
-            get;
-            set;
+            get { return _itemIndex; }
+            set
+            {
+                _itemIndex = value;
+                _selectedItem = isIndexInRange(value) ? _items[value] : null;
+                applySelection();
+            }
         }
 
 
@@ -277,6 +362,20 @@
         }
 
         /// <summary>
+        /// A selection made on the ListBox itself is written back to ItemIndex and
+        /// Script_SelectedItem; changes made by this class are skipped.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!_applyingSelection)
+            {
+                _itemIndex = SelectedIndex;
+                _selectedItem = isIndexInRange(_itemIndex) ? _items[_itemIndex] : null;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
         /// Counts Script_Items, with null read as 0. A box named "list1" holding {"a","b","c"}
         /// gives list1 : ListBox (Items: 3).
         /// </summary>
@@ -284,5 +383,29 @@
         {
             return string.Format("{0} : ListBox (Items: {1})", Name, Script_Items == null ? 0 : Script_Items.Length);
         }
+
+        /// <summary>
+        /// Offers the current Script_Items as a drop-down for SelectedItem while still accepting
+        /// typed text.
+        /// </summary>
+        internal class ScriptItemsConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ScriptListBox box = context == null ? null : context.Instance as ScriptListBox;
+                string[] items = box == null || box.Script_Items == null ? new string[0] : box.Script_Items;
+                return new StandardValuesCollection(items);
+            }
+        }
     }
 }
